The asynchronous receive loop that starts on the non-client side always throws away the first seven bytes of every completed read before decoding the rest. That number is fixed in the code. A peer that puts a different prefix in front of its messages, or none at all, cannot be served without changing the source. The number of leading bytes to drop should be settable per channel. It should be checked for sensible values and carried over when the channel is cloned. Seven must stay the default, so existing connections behave exactly as they do now.

Today ReadCallback completes a BeginReceive into the shared 2048-byte Buffer. It returns quietly when the channel is not connected and closes the socket on a zero-byte read. It skips any read shorter than 7 bytes and restarts the loop. Otherwise it allocates buf with bytesRead bytes and copies Buffer from offset 7, bytesRead - 7 bytes long, to the start of buf. The literal 7 appears three times in that block, once in the guard and twice in the Array.Copy, and the comments describe it as "seven bytes". Nothing lets a caller change it, so the asynchronous path is bound to one framing convention.

I want a per-channel setting for how many leading bytes are dropped, with a default of 7. The backing field starts at 7, and a public property exposes it next to the other channel options such as LazyFilter and PermanentChannel. Existing callers keep the old behaviour without doing anything. One of them builds the channel through the five-argument constructor with ReInitialization, Ip, Port, Pack and the timer, and it still gets a channel that skips seven bytes. I deliberately leave all constructor signatures alone.

The property needs a range check. A negative value would make Array.Copy throw on every read. ReadCallback's general catch swallows that error and restarts the loop, so the channel would spin without ever delivering a message. A value equal to or above Buffer.Length is just as meaningless, because every read would be either skipped or decoded as an all-zero body with nothing copied into it. So the setter accepts values from 0 up to Buffer.Length - 1, which is 2047 with the present buffer. Anything else raises ArgumentOutOfRangeException at configuration time, where the mistake can be seen.

Inside ReadCallback I read the setting once into a local before using it. A setter call from another thread between the guard and the copy could otherwise pair an old bound with a new offset. The guard becomes bytesRead < skip, so a read exactly as long as the prefix still passes and decodes a buf into which nothing was copied, as a 7-byte read does today. I keep buf sized to bytesRead and copy bytesRead - skip bytes into it. That is the current shape, and changing the buffer length would alter what ReceiveData sees at the default setting, which this task does not ask for.

I considered tying the dropped count to getHeaderLength, since that looks like the natural place for prefix sizes. But getHeaderLength returns 0 and controls the synchronous receive path, which reads a four-digit length prefix and no header. Reusing it would either change receive or force the value to disagree with its meaning there. A separate setting that only the BeginReceive loop reads keeps the two paths independent. Another option was a constructor argument, but that would mean a new overload or changes to the call sites, while a property can be set after construction without touching them.

Clone copies host, port, logger, filters, ChannelId, PermanentChannel, timeout, LazyFilter and name. A clone that silently fell back to 7 would behave differently from its source, so the new setting is copied as well. The file header and the inline comments in ReadCallback that speak of "seven bytes" become inaccurate, so I reword them to describe a configurable count that defaults to seven.

Two examples. With the default of 7 and a 40-byte read, the current code copies bytes 7 to 39, 33 bytes, into the start of a 40-byte buf. The new code does exactly the same. If the setting is 0, the same 40-byte read copies all 40 bytes into buf, and no read is skipped except the zero-byte one that already closes the socket. If the setting is 4, a 3-byte read is skipped and the loop continues, and a 40-byte read copies 36 bytes into the start of a 40-byte buf that goes on to ReceiveData.

A test should pin down several things. The default is 7, and a 40-byte read yields the same decoded input as before. Setting 0 and setting 4 shift the copied region accordingly, and reads shorter than the setting restart the loop without raising the event. The setter rejects -1 and 2048 and accepts 0 and 2047. Clone carries the value across.

@@ -3,9 +3,9 @@
  * has no header. send passes a PcPosMsg through the outgoing filters and the dynamic packager,
  * then writes it under a lock on serverOut. receive reads the length prefix and the body under a
  * lock on serverIn and unpacks them. A second, asynchronous path is started by connect on the
- * non-client side: a BeginReceive loop on the shared Buffer drops the first seven bytes of each
- * completed read, decodes the rest through ReceiveData, stores it in PosMsg and raises
- * OnALDEFENSerialDataReceived before the next read is started.
+ * non-client side: a BeginReceive loop on the shared Buffer drops a configurable number of leading
+ * bytes (seven by default) of each completed read, decodes the rest through ReceiveData, stores it
+ * in PosMsg and raises OnALDEFENSerialDataReceived before the next read is started.
  */
 using System;
 using System.Net;
@@ -35,6 +35,28 @@
         /// most 2048 bytes and each new read overwrites the last one.
         /// </summary>
         private byte[] Buffer = new byte[2048];
+
+        /// <summary>
+        /// Number of leading bytes the BeginReceive loop drops from each completed read before
+        /// decoding the rest. Seven unless changed through AsyncSkipLength.
+        /// </summary>
+        private int _asyncSkipLength = 7;
+
+        /// <summary>
+        /// Gets or sets how many leading bytes ReadCallback drops from each read before passing
+        /// the rest to ReceiveData. It may be zero and must stay below the size of Buffer; the
+        /// synchronous receive path does not use it.
+        /// </summary>
+        public int AsyncSkipLength
+        {
+            get { return _asyncSkipLength; }
+            set
+            {
+                if (value < 0 || value >= Buffer.Length)
+                    throw new ArgumentOutOfRangeException("value", "skip length must be between 0 and " + (Buffer.Length - 1));
+                _asyncSkipLength = value;
+            }
+        }
 
         internal NetworkChannel()
             : base()
@@ -401,17 +423,19 @@
                     closeSocket();
                     return;
                 }
-                // Reads shorter than seven bytes are skipped, because the first seven bytes are
-                // dropped before decoding; the loop still goes on.
-                if (bytesRead < 7)
+                // The skip length is read once so that the guard and the copy use the same value.
+                int skip = _asyncSkipLength;
+                // Reads shorter than the skip length are skipped, because that many leading bytes
+                // are dropped before decoding; the loop still goes on.
+                if (bytesRead < skip)
                 {
                     AcceptCallback();
                     return;
                 }
                 byte[] buf = new byte[bytesRead];
-                // Example: a 40-byte read copies bytes 7 to 39, which is 33 bytes, to the start of
-                // buf.
-                Array.Copy(Buffer, 7, buf, 0, bytesRead - 7);
+                // Example: with the default skip of 7, a 40-byte read copies bytes 7 to 39, which
+                // is 33 bytes, to the start of buf.
+                Array.Copy(Buffer, skip, buf, 0, bytesRead - skip);
 
                 // PosMsg is set before the event is raised, so handlers can read it from the
                 // channel.
@@ -633,6 +657,7 @@
             newISOChannel.PermanentChannel = PermanentChannel;
             newISOChannel.setTimeout(getTimeout());
             newISOChannel.LazyFilter = LazyFilter;
+            newISOChannel.AsyncSkipLength = AsyncSkipLength;
             newISOChannel.name = getName();
             return newISOChannel;
         }
